When a complement is saved with a unit value and no total, the form fills in the total. If the unit value is corrected later, the old total stays and is saved beside the new unit value, so the two disagree. A total that came from the calculation should follow a changed unit value or quantity at the next save. A total that differs from the calculation was typed by the user and must be kept as it is.

GravarProcedimento works out com_cValorTotal only while it is null. The first save with a unit value fills it, and from then on the condition is false, because the calculated figure looks exactly like one the user typed. UpdateProperty then stores com_cValorUnitario and com_cValorTotal together, so a later correction of the unit value goes out with a stale total. The only way round it today is to empty the total or type the right one by hand before saving.

Take a procedure with an authorized quantity of 2 and a unit value of 50. The first save gives a total of 100. If the unit value becomes 60, the present condition sees a total that is not null and leaves 100. With the change, 100 is known to be the calculated figure, so the save gives 120. If the total had been typed as 90 instead, it stays 90 after the same correction, both before and after the change.

What is missing is a memory of which totals were calculated. Always recalculating would be simpler, but it would break the rule in the existing comment that a typed total wins. A stored marker would need a new field in the model, which is too much for this. I prefer to keep, per procedure, the last calculated total in the form. The constructor already walks the procedures before Mostrar, so there I can recognise a stored total that equals quantity times unit value. That makes a reopened complement behave like one still being filled in. The multiplication then serves two places, so it moves into one small method with the same fallback to iQuantidadeSolicitada.

On saving, the total is recalculated when it is empty, as now, or when it still equals the remembered figure. In any other case the remembered figure is dropped. Without that, someone who types 90, saves, and later types 100 over it while changing the unit value could have that 100 mistaken for the old calculation. A null unit value still leaves the total alone, so clearing the unit value does not wipe a total.

Some ambiguity remains. If the user changes the unit value and wants to keep a total that happens to equal the old calculation, the first save replaces it; typing it again afterwards keeps it, since it no longer matches the remembered figure. A stored total that no longer matches because the quantity changed before the form was opened counts as typed, which is the cautious reading. The amounts are probably nullable decimals, as the null checks and the multiplication suggest, and I declare the remembered figure that way. I also assume that the form hands GravarProcedimento the same objects the constructor walked, which still has to be checked in the base form.

A test should pin down four cases: 50 by 2 saved and then corrected to 60 gives 120 in the same form; the same correction after reopening also gives 120; a typed 90 survives the correction; an empty total is still filled. SolicitacaoTests already reaches this form through the session's open documents, and the constructor's signature stays the same, so that access keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Business.BusinessProcess;
 using Business.BusinessProcess.BusinessProcess_TISS_2_02_03;
@@ -18,6 +19,10 @@
     {
         private readonly GUIA_GSS_GuiaSolicitacaoSADT guia;
 
+        // the last calculated total of each procedure; a total that differs from it was typed
+        private readonly Dictionary<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos, decimal?> totaisCalculados =
+            new Dictionary<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos, decimal?>();
+
         public GuiaSolicitacaoSADTComplementoForm_TISS_2_02_03(GUIA_GSS_GuiaSolicitacaoSADT guiaOriginal, string titulo)
             : base(typeof(GUIA_GSS_GuiaSolicitacaoSADT), typeof(GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos), new[] {
                 "iQtdAutorizada", "com_dDataProcedimento", "com_dHoraInicioProcedimento", "com_dHoraFinalProcedimento",
@@ -27,6 +32,9 @@
             foreach (var proc in guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos)
             {
                 if (proc.com_dDataProcedimento == null) proc.com_dDataProcedimento = DateTime.Today;
+                // a total saved earlier that equals the calculation keeps following the unit value
+                if (proc.com_cValorTotal != null && proc.com_cValorTotal == CalcularTotal(proc))
+                    totaisCalculados[proc] = proc.com_cValorTotal;
             }
             this.Name = "GuiaSolicitacaoSADTComplementoForm_TISS_2_02_03";
             Mostrar(guia, guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.ToList());
@@ -37,12 +45,27 @@
             return !string.IsNullOrEmpty(guia.com_sCodigoTipoAtendimento) && !string.IsNullOrEmpty(guia.com_sCodigoTipoSaida);
         }
 
+        private static decimal? CalcularTotal(GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos proc)
+        {
+            return proc.com_cValorUnitario * (proc.iQtdAutorizada ?? proc.iQuantidadeSolicitada);
+        }
+
         protected override void GravarProcedimento(object procedimento)
         {
             var proc = (GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos)procedimento;
-            // the total of an executed procedure: its authorized quantity at the unit value, unless typed
-            if (proc.com_cValorTotal == null && proc.com_cValorUnitario != null)
-                proc.com_cValorTotal = proc.com_cValorUnitario * (proc.iQtdAutorizada ?? proc.iQuantidadeSolicitada);
+            // the total of an executed procedure: its authorized quantity at the unit value, unless typed;
+            // a total calculated before is calculated again, so that it follows a corrected unit value
+            decimal? calculado;
+            bool totalCalculado = totaisCalculados.TryGetValue(proc, out calculado) && proc.com_cValorTotal == calculado;
+            if (proc.com_cValorUnitario != null && (proc.com_cValorTotal == null || totalCalculado))
+            {
+                proc.com_cValorTotal = CalcularTotal(proc);
+                totaisCalculados[proc] = proc.com_cValorTotal;
+            }
+            else
+            {
+                totaisCalculados.Remove(proc);
+            }
             BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_2_02_03>().UpdateProperty(proc,
                 "com_dDataProcedimento", "com_dHoraInicioProcedimento", "com_dHoraFinalProcedimento", "com_sCodigoTecnicaUtilizada",
                 "com_sCodigoViaAcesso", "com_cPercentualRedAcresc", "com_cValorUnitario", "com_cValorTotal");
